A pension scheme projection holds earnings bands, contribution minimums and maximums, and a flag and value pair for each side, but does nothing with them. Every consumer has to work out banded earnings and limited contributions itself, including what a missing bound means, and a scheme whose lower bound is above its upper goes unnoticed. We want the projection to answer these questions for employer and employee alike, and to list in readable form the settings that contradict each other or are half filled in. Loading, setting, copying and hashing a scheme must behave as they do today, even for contradictory rows.

The projection today is a passive row. Its own comments say so: the earnings bounds carry no rule that lower is below upper, nothing clamps a contribution to the minimum and maximum, and nothing links the percentage-or-fixed flag to the number beside it. These values only mean something in relation to each other, yet the class that holds them together offers no way to ask about that relation.

The cost falls on whoever consumes the row. Anyone who needs the earnings inside the employer band has to take two nullable doubles, decide what a null means on each side, and remember that earnings under the lower bound must give zero and not a negative figure. The contribution limits need the same care. Two places that make slightly different choices would produce different pension amounts from the same scheme, and nothing in the types would reveal it.

I want three abilities on the class: measure earnings against a band, hold a contribution within its limits, and list the settings that do not fit together. They belong in one piece of work because they share the same assumptions. If the arithmetic quietly copes with a crossed band, there should also be a way to find out that the band is crossed.

The tempting alternative is to enforce the rules in the setters. I reject that. The mapping builds each projection with an object initializer inside an expression, so properties are assigned one after another, and a setter that compares lower with upper would depend on that order. Worse, a stored row that already holds a contradiction would stop loading. A read-only question the caller chooses to ask leaves loading alone.

I also make these methods and not computed properties. The projection's properties are its data, and the header warns that each one must be listed in both the copy and the hash. A derived property would be an awkward exception to that rule, and something that walks the properties might pick it up as a column. Methods avoid both problems, so Clone and GetHashCode need no attention. I keep the public ones virtual, in line with the members around them.

For the band, the result is the earnings capped at the upper bound, less the lower bound, and never below zero. A null upper bound means no cap, and a null lower bound counts as zero. Take an employer band of 6000 to 50000. Today the class gives back only those two numbers. With the new method, earnings of 60000 give 44000, earnings of 20000 give 14000, and earnings of 5000 give 0. With both bounds null, 20000 comes back as 20000.

Negative earnings deserve a decision, since a correction can push a period below zero. With the floor at zero they give 0 whatever the upper bound is, as long as the lower bound is not itself negative. I think that is the sensible reading of how much of an amount lies inside a band, and a caller that handles refunds can deal with the sign before asking. The comment on the shared helper states the floor.

For the limits, the minimum is applied first and the maximum second. With a minimum of 20 and a maximum of 100, a contribution of 12 becomes 20, 150 becomes 100, and 60 stays at 60. A null on either side skips that step. The order only matters when the minimum exceeds the maximum: with 100 and 50, a contribution of 70 is raised to 100 and then brought down to 50. I prefer the maximum to win, because taking too much from someone is the harder mistake to undo, and I write that down beside the code.

There is a trap in the minimum: a contribution of 0 with a minimum of 20 becomes 20. That is right for someone who owes a contribution and wrong for someone who owes none. The projection has no knowledge of the person, so the method cannot tell the two apart. Its comment says it should be called only when a contribution is due.

I deliberately do not interpret the option and flag codes. EmployerBandOption and EmployerLimitFlag are integers, and nothing near them says what each number stands for. Guessing would put a silent error into the result. The methods do the arithmetic, the caller decides whether it applies, and the comments say which settings are not consulted. The same goes for the pay period: the earnings passed in have to cover the period that the stored bounds describe, and the class cannot check that.

The list of conflicts covers six relations: the flag and value pair, the lower and upper earnings, and the minimum and maximum, each for employer and employee. An employer lower bound of 50000 with an upper bound of 6000 gives the text "EmployerLowerEarnings is above EmployerUpperEarnings." I use the property names because they are exact and let a reader go straight to the setting. The comparison is strict, so equal bounds are accepted, and a comparison with a null is false, so an open side is never reported.

For the pair I report both directions. A value without a flag is ambiguous, because nobody can tell whether 5 is a percentage or an amount. A flag without a value is milder, and some schemes probably carry one because that side pays nothing. I still list it, since the method only reports and never throws, and the caller can judge how serious an entry is. A flag of blanks counts as not set, because a fixed-width text column may well deliver spaces where nothing was entered.

Several existing comments become false once the class can do this. The class summary says it adds only data members, the entity type and the overrides. The comments on the pair, the bounds and the limits say that nothing here links, orders or clamps them. I reword each so that it says what remains true, that the setters accept anything, and points to the method that now helps. The only new dependency is System.Collections.Generic for the list.

Tests should pin earnings below, inside and above a band, each bound null in turn, and a crossed band giving 0. For the limits they should cover a value on each side, a null on each side, and the crossed case where the maximum wins. For the conflicts, a freshly constructed projection should give an empty list, each of the six relations should give exactly its own message, and equal bounds should give none. Employer and employee need separate values in these tests, so that a mix-up between the two sides would show.

@@ -1,20 +1,24 @@
 /*
  * Holds one flat row of pension scheme settings as settable properties: employer and employee
  * contribution settings, earnings bands, limits, provider and administrator contact details, and
- * scheme flags. Clone builds a new projection from this one's State and copies each property
- * declared here. GetHashCode feeds the same properties, in declaration order, through Entity.Hash
- * into one running value. Both methods list the properties by hand, so a property added to the
- * class must be added to both lists, or the copy and the hash will leave it out.
+ * scheme flags. It also measures amounts against the earnings bands and limits it holds, and lists
+ * the settings that contradict each other. Clone builds a new projection from this one's State and
+ * copies each property declared here. GetHashCode feeds the same properties, in declaration order,
+ * through Entity.Hash into one running value. Clone and GetHashCode list the properties by hand, so
+ * a property added to the class must be added to both lists, or the copy and the hash will leave it
+ * out.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
 	/// <summary>
 	/// Keyed by ViewPensionSchemesIdentifier. BaseProjectedDomainEntity receives the State through
-	/// the constructor and exposes it as State, which Clone reads. This class adds only the data
-	/// members, the entity type and the copy and hash overrides.
+	/// the constructor and exposes it as State, which Clone reads. This class adds the data members,
+	/// the entity type, the copy and hash overrides, and the methods that apply and check the
+	/// earnings bands and contribution limits.
 	/// </summary>
 	public class ViewPensionSchemesProjection : BaseProjectedDomainEntity<ViewPensionSchemesIdentifier>
 	{
@@ -25,9 +29,9 @@
 		public virtual short PensionReference { get; set; }
 		public virtual string PensionDescription { get; set; }
 		/// <summary>
-		/// The string flag and the nullable double below it form a pair for each side. Nothing in
-		/// this class links them, so a flag can be set while its value stays null, and the other
-		/// way round.
+		/// The string flag and the nullable double below it form a pair for each side. The setters
+		/// do not link them, so a flag can be set while its value stays null, and the other way
+		/// round. FindSettingConflicts reports both cases.
 		/// </summary>
 		public virtual string EmployerPercFixFlag { get; set; }
 		public virtual double? EmployerPercFix { get; set; }
@@ -67,8 +71,9 @@
 		public virtual string SCONRef { get; set; }
 		/// <summary>
 		/// The lower and upper earnings bounds are separate nullable doubles for employer and
-		/// employee. This class keeps no rule that lower is below upper, and either bound may be
-		/// null.
+		/// employee. The setters accept a lower bound above the upper one, which
+		/// FindSettingConflicts reports. Either bound may be null: a null lower bound counts as
+		/// zero and a null upper bound as no cap when earnings are measured against the band.
 		/// </summary>
 		public virtual double? EmployerLowerEarnings { get; set; }
 		public virtual double? EmployerUpperEarnings { get; set; }
@@ -100,8 +105,9 @@
 		public virtual string ProviderRollNumber { get; set; }
 		public virtual string ProviderAccType { get; set; }
 		/// <summary>
-		/// The minimum and maximum for each side are independent nullable doubles. Nothing here
-		/// clamps a contribution to them or checks that the minimum does not exceed the maximum.
+		/// The minimum and maximum for each side are independent nullable doubles. The setters accept
+		/// a minimum above the maximum, which FindSettingConflicts reports. A contribution is held
+		/// to them only through LimitEmployerContribution and LimitEmployeeContribution.
 		/// </summary>
 		public virtual double? EmployeeMinimum { get; set; }
 		public virtual double? EmployeeMaximum { get; set; }
@@ -134,6 +140,60 @@
 		public override Type EntityType
 		{
 			get { return typeof(ViewPensionSchemesEntity); }
+		}
+		
+		/// <summary>
+		/// Returns the part of the earnings that lies inside the employer's band. The earnings must
+		/// cover the same period as the stored bounds. EmployerBandOption is not consulted, so the
+		/// caller decides whether the band applies.
+		/// </summary>
+		public virtual double EmployerEarningsInBand(double earnings)
+		{
+			return EarningsInBand(earnings, this.EmployerLowerEarnings, this.EmployerUpperEarnings);
+		}
+		
+		/// <summary>
+		/// As EmployerEarningsInBand, for the employee's band and without EmployeeBandOption.
+		/// </summary>
+		public virtual double EmployeeEarningsInBand(double earnings)
+		{
+			return EarningsInBand(earnings, this.EmployeeLowerEarnings, this.EmployeeUpperEarnings);
+		}
+		
+		/// <summary>
+		/// Holds an employer contribution within the employer minimum and maximum. Call it only when
+		/// a contribution is due, because zero is raised to the minimum like any other amount.
+		/// EmployerLimitFlag is not consulted.
+		/// </summary>
+		public virtual double LimitEmployerContribution(double contribution)
+		{
+			return LimitContribution(contribution, this.EmployerMinimum, this.EmployerMaximum);
+		}
+		
+		/// <summary>
+		/// As LimitEmployerContribution, for the employee's limits and without EmployeeLimitFlag.
+		/// </summary>
+		public virtual double LimitEmployeeContribution(double contribution)
+		{
+			return LimitContribution(contribution, this.EmployeeMinimum, this.EmployeeMaximum);
+		}
+		
+		/// <summary>
+		/// Lists the settings that contradict each other or are half filled in, one message each.
+		/// The list is empty when there are none. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public virtual IList<string> FindSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			
+			AddPairConflict(conflicts, "EmployerPercFixFlag", this.EmployerPercFixFlag, "EmployerPercFix", this.EmployerPercFix);
+			AddPairConflict(conflicts, "EmployeePercFixFlag", this.EmployeePercFixFlag, "EmployeePercFix", this.EmployeePercFix);
+			AddOrderConflict(conflicts, "EmployerLowerEarnings", this.EmployerLowerEarnings, "EmployerUpperEarnings", this.EmployerUpperEarnings);
+			AddOrderConflict(conflicts, "EmployeeLowerEarnings", this.EmployeeLowerEarnings, "EmployeeUpperEarnings", this.EmployeeUpperEarnings);
+			AddOrderConflict(conflicts, "EmployerMinimum", this.EmployerMinimum, "EmployerMaximum", this.EmployerMaximum);
+			AddOrderConflict(conflicts, "EmployeeMinimum", this.EmployeeMinimum, "EmployeeMaximum", this.EmployeeMaximum);
+			
+			return conflicts;
 		}
 		
 		/// <summary>  Create an exact duplicate ViewPensionSchemes projection.</summary>
@@ -226,6 +286,49 @@
 		}
 		
 		/// <summary>
+		/// Never returns less than zero, so earnings under the band, negative earnings and a band
+		/// whose bounds are crossed all give zero.
+		/// </summary>
+		private static double EarningsInBand(double earnings, double? lower, double? upper)
+		{
+			double top = upper.HasValue ? Math.Min(earnings, upper.Value) : earnings;
+			
+			return Math.Max(0.0, top - (lower ?? 0.0));
+		}
+		
+		private static double LimitContribution(double contribution, double? minimum, double? maximum)
+		{
+			// The maximum is applied last, so it wins when the minimum is above it.
+			double limited = minimum.HasValue ? Math.Max(contribution, minimum.Value) : contribution;
+			
+			return maximum.HasValue ? Math.Min(limited, maximum.Value) : limited;
+		}
+		
+		private static void AddPairConflict(List<string> conflicts, string flagName, string flag, string valueName, double? value)
+		{
+			// A flag made only of blanks counts as not set.
+			bool flagSet = !string.IsNullOrWhiteSpace(flag);
+			
+			if (flagSet && !value.HasValue)
+			{
+				conflicts.Add(string.Format("{0} is set but {1} has no value.", flagName, valueName));
+			}
+			else if (!flagSet && value.HasValue)
+			{
+				conflicts.Add(string.Format("{0} has a value but {1} is not set.", valueName, flagName));
+			}
+		}
+		
+		private static void AddOrderConflict(List<string> conflicts, string lowName, double? low, string highName, double? high)
+		{
+			// The comparison is false when either side is null, so an open side is no conflict.
+			if (low > high)
+			{
+				conflicts.Add(string.Format("{0} is above {1}.", lowName, highName));
+			}
+		}
+		
+		/// <summary>
 		/// Passes the state straight to the base class and sets no properties, so every string and
 		/// nullable starts as null and every bool as false.
 		/// </summary>
